Outfits have a way to list the equipped names of one type, but there is no matching way to list the collected ones. Menus that need to know which outfits of a type the player owns must scan the stored UID strings and parse them by hand. A per-type lookup of collected outfits is wanted that matches the equipped one.

GetEquippedOutfitNames builds a prefix from the numeric outfit type and a colon. It walks outfitEquipped, keeps the UIDs that start with that prefix, and adds the name from Utils.ExtractNameFromOutfitUID to an Array. outfitCollected stores UIDs in the same form, since CreateOutfitUserDataItem checks membership in both arrays with the same UID from Utils.MakeOutfitUID. Even so, only the equipped array has a per-type query. A character or shop menu that wants the owned accessories has to repeat the prefix logic, including the detail that type 1 must match "1:" and not "12:".

Copying the method and swapping the array name would work, but then two copies of the prefix rule could drift apart. I would rather move the filtering into a private static helper that takes the UID array and the type. GetEquippedOutfitNames then passes outfitEquipped, and the new GetCollectedOutfitNames passes outfitCollected. The helper keeps the original prefix comment, because that is where the rule now lives. Callers of GetEquippedOutfitNames, such as the character menu asking for accessories, get the same Array as before.

There is one semantic trap. CreateOutfitUserDataItem treats outfits with a purchaseCost and hollow_points of zero as collected even when they are not stored. The new query only sees outfitCollected, so free outfits do not show up unless they were stored. Including them would need the outfit definitions, which this class does not hold, so I document the limit in a comment above the method instead of guessing. Both arrays default to new string[0], so an empty profile returns an empty Array.

For example, take outfitCollected = {"1:Hat", "12:Boots", "1:Cap"} and type 1. Today there is no call for this. With the new method, GetCollectedOutfitNames returns ["Hat", "Cap"] in stored order, and "12:Boots" is skipped. With outfitEquipped = {"1:Hat"}, GetEquippedOutfitNames still returns ["Hat"]. A test should pin down the "1:" versus "12:" distinction for the collected query, and check that the equipped results are unchanged.

@@ -123,13 +123,23 @@
     }
 
     public Array GetEquippedOutfitNames( OutfitType type ) {
+        return GetOutfitNamesOfType( outfitEquipped, type );
+    }
+
+    // Lists only outfits stored in outfitCollected. Free outfits count as collected in
+    // CreateOutfitUserDataItem without being stored, so they are not listed here.
+    public Array GetCollectedOutfitNames( OutfitType type ) {
+        return GetOutfitNamesOfType( outfitCollected, type );
+    }
+
+    static Array GetOutfitNamesOfType( string[] uids, OutfitType type ) {
         var retVal = new Array();
         int t = (int) type;
         // Matches UIDs that begin with the type number and a colon. Type 1 matches "1:" but not
         // "12:".
         String prefix = string.Empty + t + ":";
 
-        foreach( var uid in outfitEquipped) {
+        foreach( var uid in uids) {
             if(uid.StartsWith(prefix)) {
                 retVal.Add( Utils.ExtractNameFromOutfitUID(uid) );
             }
